The ClickUp access token can be set per instance, but the list that tickets go into and the support member they are assigned to are fixed. An installation using a token for another ClickUp workspace therefore still addresses the built-in list and member. Let both be chosen per instance, for creating tickets, updating them and posting comments, and allow no assignee at all. An update whose reply has no assignee must then return normally instead of failing. Anyone who sets nothing must keep sending exactly what is sent today.

AccessToken is a public settable property with a default, so the class already expects to be pointed at a different ClickUp account. The rest of the destination does not follow it. SendTicket and UpdateTicket both build their address around list 31343522, and both bodies carry the literal assignee 4697665. SendComment repeats the same member id. A caller who supplies another workspace's token still names a list and a member that probably do not exist there, and the only way out is to change the source.

The need is for two more values that sit beside the token: a list id and a member id. I make them public auto-properties with the present numbers as initial values, the same form AccessToken uses. That keeps every existing construction of the class working, because an object initializer or a plain constructor call that ignores them gets the old destination.

I considered extra parameters on SendTicket and UpdateTicket. The class implements IApiStrategy, so those signatures are probably dictated by the interface, and widening them would reach into other strategies and their callers. I also considered reading the values from AccessMgr, since SendTicket already takes SupportTagId from there. That would need a new member on a class I am not touching, and it would split the connection settings between two homes while the token stays on the instance. The cost of properties is that code holding only an IApiStrategy cannot set them, so they have to be set where the concrete ClickUpStrategy is created, as the token is if the interface does not expose it.

The list id is a string because it is only ever joined into an address. The member id is a nullable long because it goes into JSON as a bare number, and because a workspace may want tickets to arrive unassigned. Null is a natural way to say that. A string would let arbitrary text into an unquoted position of the hand-built body, which a numeric type rules out.

The two task bodies need the same fragment, so one small private property produces it. With the default it returns the text with the same spaces inside the brackets as now, and with null it returns an empty array. SendComment has a different shape, a single assignee field instead of an array, so there I leave the whole field out when no member is chosen. Sending an explicit null is the alternative, but I would have to check how the service treats it, whereas an absent field makes no claim.

Allowing no assignee exposes a problem in UpdateTicket. It maps the reply with SelectToken("assignees[0]") followed directly by SelectToken("username"), so a reply with an empty assignees array gives null on the first call and a NullReferenceException on the second. SendTicket already uses the null-conditional form for the same field. UpdateTicket has to do likewise, otherwise the new choice would let the request go out and then fail on a successful answer. The effect is slightly wider than the option itself: any update reply without an assignee now gives a null name to the AssignPerson setter instead of throwing.

Take an instance with list "555" and member 42. Today SendTicket addresses list/31343522/task and sends "assignees": [ 4697665 ] whatever the caller wants. Afterwards it addresses list/555/task and sends "assignees": [ 42 ], and a comment carries "assignee":42. With the member set to null, the task body has "assignees": [ ] and the comment "hi" becomes {"comment_text":"hi","notify_all": true}. With nothing set, all three bodies and both addresses come out character for character as they do now.

Some edges I leave alone. An empty list id yields an address with nothing between the slashes, which the service will probably reject. I do not quietly fall back to the built-in list, because sending a ticket to the wrong workspace is harder to notice than an error. UpdateTicket uses the instance's list for the task it is given, so a caller that switches lists has to update older tickets with the list they belong to. The strategies returned from these methods receive only ApiId, AssignPerson and IsComplete, so they start with the default list and member just as they start with the default token.

The summary on SendTicket says the task is created in a fixed list, which stops being true, so it has to name the configurable list. The tags stay as they are, including the literal "CustomerTag" on updates, and so do the status and priority, since none of them is tied to a workspace in the way a list or member id is.

Tests should pin the default requests first, comparing the address and body text exactly, because that is the promise to existing users. Then come a custom pair across create, update and comment, and a null member across the same three, with the bodies parsed as JSON to catch a misplaced comma. A last case feeds UpdateTicket a reply with an id and an empty assignees array and expects a returned ticket. WebProjectManagementApi is constructed inside each method, so capturing requests probably needs a local stub server or some seam in that class.

@@ -25,6 +25,33 @@
     public class ClickUpStrategy : IApiStrategy
     {
         public string AccessToken { get; set; } = "<CLICKUP_API_TOKEN>";
+
+        /// <summary>
+        /// Id of the ClickUp list that SendTicket and UpdateTicket address. Set it together with
+        /// AccessToken when the token belongs to a workspace that does not hold the default list.
+        /// </summary>
+        public string ListId { get; set; } = "31343522";
+
+        /// <summary>
+        /// ClickUp member id put on created and updated tasks and on posted comments. Null means
+        /// no assignee: tasks are sent with an empty assignee list and comments without the field.
+        /// </summary>
+        public long? AssigneeId { get; set; } = 4697665;
+
+        /// <summary>
+        /// JSON array for the "assignees" field of a task body, built from AssigneeId.
+        /// Example: 42 gives "[ 42 ]" and null gives "[ ]".
+        /// </summary>
+        private string AssigneesJson
+        {
+            get
+            {
+                if (AssigneeId.HasValue)
+                    return "[ " + JsonConvert.ToString(AssigneeId.Value) + " ]";
+                return "[ ]";
+            }
+        }
+
         public string TicketNumber { get; set; }
 
         /// <summary>
@@ -119,8 +146,8 @@
 
 
         /// <summary>
-        /// Creates a task in a fixed list, tagged with the configured support tag id. The new task
-        /// starts in status "TO DO" with priority 3.
+        /// Creates a task in the list given by ListId, assigned to AssigneeId and tagged with the
+        /// configured support tag id. The new task starts in status "TO DO" with priority 3.
         /// </summary>
         public IApiStrategy SendTicket(string Subject, string Description)
         {
@@ -128,13 +155,13 @@
 
             WebProjectManagementApi apiCom = new WebProjectManagementApi();
             apiCom.AccessToken = AccessToken;
-            apiCom.EndPoint = "https://api.clickup.com/api/v2/list/31343522/task";
+            apiCom.EndPoint = "https://api.clickup.com/api/v2/list/" + ListId + "/task";
 
             var tagId = AccessMgr.Instance().SupportTagId;
             // JsonConvert.ToString quotes and escapes Subject and Description, so quotes or
             // newlines in user text keep the hand-built JSON valid. tagId is placed between the
             // quotes without escaping.
-            apiCom.PostJSON = "{\"name\": " + JsonConvert.ToString(Subject) + ",\"description\": " + JsonConvert.ToString(Description) + ",\"assignees\": [ 4697665 ],\"tags\": [\"" + tagId + "\"],\"status\": \"TO DO\",\"priority\": 3,\"due_date_time\": false,\"start_date_time\": false,\"notify_all\": true,\"parent\": null,\"links_to\": null}";
+            apiCom.PostJSON = "{\"name\": " + JsonConvert.ToString(Subject) + ",\"description\": " + JsonConvert.ToString(Description) + ",\"assignees\": " + AssigneesJson + ",\"tags\": [\"" + tagId + "\"],\"status\": \"TO DO\",\"priority\": 3,\"due_date_time\": false,\"start_date_time\": false,\"notify_all\": true,\"parent\": null,\"links_to\": null}";
 
             var s = apiCom.MakeRequest(HttpMethod.POST, AuthorizationType.NoAuth, true);
 
@@ -168,8 +195,9 @@
 
             WebProjectManagementApi apiCom = new WebProjectManagementApi();
             apiCom.AccessToken = AccessToken;
-            apiCom.EndPoint = "https://api.clickup.com/api/v2/list/31343522/task/" + ClickUpTicketId;
-            apiCom.PostJSON = "{\"name\": " + JsonConvert.ToString(Subject) + ",\"description\": " + JsonConvert.ToString(Description) + ",\"assignees\": [ 4697665 ],\"tags\": [\"CustomerTag\"],\"status\": \"TO DO\",\"priority\": 3,\"due_date_time\": false,\"start_date_time\": false,\"notify_all\": true,\"parent\": null,\"links_to\": null}";
+            // ListId must be the list that holds this task.
+            apiCom.EndPoint = "https://api.clickup.com/api/v2/list/" + ListId + "/task/" + ClickUpTicketId;
+            apiCom.PostJSON = "{\"name\": " + JsonConvert.ToString(Subject) + ",\"description\": " + JsonConvert.ToString(Description) + ",\"assignees\": " + AssigneesJson + ",\"tags\": [\"CustomerTag\"],\"status\": \"TO DO\",\"priority\": 3,\"due_date_time\": false,\"start_date_time\": false,\"notify_all\": true,\"parent\": null,\"links_to\": null}";
 
             var s = apiCom.MakeRequest(HttpMethod.PUT, AuthorizationType.NoAuth, true);
 
@@ -184,7 +212,8 @@
             return new ClickUpStrategy()
             {
                 ApiId = (string)responseJson.SelectToken("id"),
-                AssignPerson = (string)responseJson.SelectToken("assignees[0]").SelectToken("username"),
+                // With AssigneeId null the reply can have no assignees.
+                AssignPerson = (string)responseJson.SelectToken("assignees[0]")?.SelectToken("username"),
                 IsComplete = (string)responseJson.SelectToken("status.status") == "complete" ? true : false,
             };
 
@@ -260,7 +289,9 @@
         {
             WebProjectManagementApi api = new WebProjectManagementApi();
             api.EndPoint = "https://api.clickup.com/api/v2/task/" + ClickUpTicketId + "/comment";
-            api.PostJSON = "{\"comment_text\":" + JsonConvert.ToString(Message) + ",\"assignee\":4697665,\"notify_all\": true}";
+            // Without an AssigneeId the whole "assignee" field is left out of the body.
+            var assigneeField = AssigneeId.HasValue ? ",\"assignee\":" + JsonConvert.ToString(AssigneeId.Value) : "";
+            api.PostJSON = "{\"comment_text\":" + JsonConvert.ToString(Message) + assigneeField + ",\"notify_all\": true}";
             api.AccessToken = AccessToken;
 
             var s = api.MakeRequest(HttpMethod.POST, AuthorizationType.NoAuth, true);
